The achievement and mission tip boxes on the bottom panel only snap between full size and zero scale. The code comment even calls the achievement tip a floating hint, but nothing moves, so a newly claimable reward is easy to miss. Both tips should pop in when they appear, keep gently floating while shown and shrink away when hidden. Repeated refreshes of an already visible tip must not restart its animation. Closing the panel should stop the animations and leave the tips hidden, so they pop in again on the next open.

Today the two tip boxes, `achTipTR` and `missionTipTR`, are driven only by writing `localScale`. `RefreshAchievement` sets the achievement tip to `Vector3.zero`, then sets it to `Vector3.one` if anything can be claimed or the first-achievement hint applies. `RefreshMissionTip` sets the mission tip to one and returns when something is claimable. Otherwise it sets it to zero before the switch and back to one in the final-stage branch. The comment "有成就可以完成的显示浮动提示" promises a floating hint, but the box only appears and disappears in a single frame. The file already uses DOTween for the portal move, so a tween-based presentation fits the file's style without new dependencies.

The main obstacle is the write pattern itself. Both refresh methods set a provisional state and then overwrite it, and these refreshes run on many events: achievement profit change, achievement can-complete, unlock-all and the mission event. With snapping that costs nothing, because the last write in the frame wins. With animation, "hide, then show" in the same call would kill a running float loop and replay the pop each time an unrelated event arrives. So I want each refresh to work out the desired visibility once and hand it to one place that owns the animation.

That place is a private helper taking the tip transform, its resting local position, a ref to a per-tip "shown" flag and the wanted visibility. If the wanted visibility equals the flag, it starts no new animation, so a visible tip keeps bobbing undisturbed. On a real change it kills the tip's tweens with `DOKill(false)`, as the portal code already does, and puts the box back at its base position. To show, it starts from zero scale, tweens to one with `Ease.OutBack` and starts a yoyo `DOLocalMoveY` loop with `SetLoops(-1, LoopType.Yoyo)`. To hide, it tweens the scale to zero with `Ease.InBack`. I keep the timings and float height in three private constants next to the tip fields, so they are easy to tune.

I considered keying the state on the current scale instead of a flag. That fails once tweens are involved: mid-pop the scale is neither zero nor one, and the prefab may start at scale one. An explicit boolean per tip is unambiguous. The resting positions are captured in the constructor right after the tips are found, because the float loop moves `localPosition` and every hide or reset has to put the box back exactly there. Two separate fields for the two tips read more plainly than a dictionary in a class that otherwise uses one field per control.

There is one subtle case in the "no change" branch. On the very first refresh the flag is false, and the tip may still have whatever scale the prefab was authored with. If the wanted state is hidden, returning early would leave a visible box on screen, which the current code never allows because it always writes zero. So when asked to hide an already-hidden tip, the helper snaps the scale to zero unless `DOTween.IsTweening(tip)` reports a running tween. That exception keeps an in-progress shrink from being cut short. The DOTween shortcuts use the transform as their target, so both the check and `DOKill` on the transform cover the scale tween and the float loop together.

`RefreshAchievement` then becomes a straight decision. If the completed-achievement list is non-empty, it sets the LK_02 text and shows the tip. Otherwise it takes the achievements with index below 7 and hides the tip when the first one is complete or the achievement button is still locked. If neither holds, it sets LK_11 and shows the tip. The texts, the conditions and the early return stay exactly as they are; only the scale writes become calls to the helper, and the leading unconditional zero write goes away.

`RefreshMissionTip` keeps its structure, but I introduce a local `showTip`, false by default, and make a single helper call after the switch. The claimable branch still shows the tip and returns before the switch, leaving the text unchanged. In case 3 the "fewer than three completed achievements" path used to `return` after writing need_expand. It now `break`s with `showTip` still false, which gives the same hidden result the earlier zero write gave. The three-or-more path sets `showTip` to true. Every other case leaves it false, as the zero write did. I have to correct the case-3 comment that says the box "stays at zero scale", since it is now hidden through the helper and may shrink rather than snap.

Take an example with one claimable achievement and two `EventAchievementProfitChange` messages in a row. Under the present code each refresh writes zero and then one, so the tip sits still at full size. Under the new code the first refresh pops the box from zero to one over 0.25 seconds and starts an 8-unit float with a 0.6-second half period. The second refresh finds `achTipShown` already true and touches nothing, so the float continues smoothly.

A second example: `curFinishMissionType` is 3, nothing is claimable and two achievements are complete. Today the text becomes need_expand and the mission tip ends at zero scale. With the new lines the text is the same, `showTip` stays false, and the tip either stays hidden or, if it was showing, shrinks away from its base position.

Closing needs care because `OnOpen` and `OnClose` are paired and the panel's owner calls them across the panel's lifetime. An infinite yoyo loop would otherwise keep running on a closed panel, and the flags would stay true. A reopened panel would then see "already shown" and never restart the float. So `OnClose`, after its unregister calls, resets both tips through a second small helper. It kills the tweens, restores the base position, sets scale to zero and clears the flag. When `OnOpen` runs `Refresh`, the visible tips pop in fresh. This is the one difference a caller of `OnClose` can notice: after it returns, both tips are hidden and motionless. The unregister list itself does not change, so the pairing comment stays true.

I am not touching the coin fly effect, the world buttons or the shop groups. The tip text selection, the language keys and the conditions around them also stay the same, so nothing stored or sent anywhere is affected. `UIMAIN`'s constructor call, `OnOpen` and `OnClose` keep their signatures. The header comment gets one sentence explaining that the tips animate and are reset on close, so the file's own overview stays accurate.

Other edge cases follow from the same rules. Hiding while the pop is still running kills the pop, snaps the position back and shrinks from the current partial scale, so nothing jumps. Showing while a shrink is running kills the shrink and restarts the pop from zero. That is a small visual reset, but the state stays consistent. Because the float is relative to the stored base position rather than the current one, repeated show and hide cycles cannot drift the box.

A test, likely in play mode since tweens need updating, should pin down a few things. Calling the achievement refresh twice with a claimable achievement starts exactly one float loop, and the second call does not reset the position. Hiding leaves the scale at zero and the position at base once the tween finishes. The first refresh with a hidden state forces a prefab-scaled tip to zero. After `OnClose`, `DOTween.IsTweening` is false for both tips and their scale is zero. A mission-tip case with `curFinishMissionType` 3 and fewer than three completed achievements should keep the need_expand text and a hidden box.

@@ -4,7 +4,8 @@
  * exactly those handlers, so the two must be called in pairs. Each event handler re-runs a subset
  * of the refresh methods: world buttons, factory coin, mission tip or achievement tip. The factory
  * coin count is cached in Global.CacheUserData, so a rise between two refreshes plays a coin-fly
- * effect for the difference.
+ * effect for the difference. The achievement and mission tip boxes pop in, float while shown and
+ * shrink when hidden; OnClose stops those animations and leaves both tips hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,25 @@
     // 成就提示框
     private Transform achTipTR;
     private Transform missionTipTR;
+
+    // 提示框弹出/浮动动画参数
+    private const float TipPopDur = 0.25f;
+    private const float TipBobDur = 0.6f;
+    private const float TipBobHeight = 8f;
+
+    /// <summary>
+    /// Local positions of the tip boxes at construction. The float loop moves around them and
+    /// every hide or reset puts the box back there.
+    /// </summary>
+    private Vector3 achTipBasePos;
+    private Vector3 missionTipBasePos;
+
+    /// <summary>
+    /// Whether each tip box is shown or popping in, so a repeated refresh does not restart its
+    /// animation.
+    /// </summary>
+    private bool achTipShown;
+    private bool missionTipShown;
     
     // 金币粒子
     private ParticleSystem psCoin;
@@ -90,6 +110,8 @@
         txtAchTip = achTipTR.Find("TxtAchTip").GetComponent<Text>();
         missionTipTR = _trans.Find("BtnMission/MissionTip");
         txtMissionTip = missionTipTR.Find("TxtMissionTip").GetComponent<Text>();
+        achTipBasePos = achTipTR.localPosition;
+        missionTipBasePos = missionTipTR.localPosition;
         // The coin particle system sits on the same TxtCoin object as the coin text.
         psCoin = _trans.Find("TxtCoin").GetComponent<ParticleSystem>();
         btnUpgrade = _trans.Find("BtnUpgrade").GetComponent<Button>();
@@ -131,6 +153,10 @@
         MsgManager.Instance.UnregisterMsg((int)EventEnum.EventUnlockAllPart, OnUnlockAllView);
         MsgManager.Instance.UnregisterMsg((int)EventEnum.UnlockFloor, OnFloorUnlock);
         MsgManager.Instance.UnregisterMsg((int)EventEnum.EventFactoryCoinChange, OnFactoryCoinChange);
+
+        // 关闭时停掉提示框动画，下次打开时由Refresh重新弹出
+        ResetTip(achTipTR, achTipBasePos, ref achTipShown);
+        ResetTip(missionTipTR, missionTipBasePos, ref missionTipShown);
     }
     
     private void OnWorldChange(object[] _objs)
@@ -339,11 +365,11 @@
         if (!hasNoCompleteInDaily)
         {
             // task提示框显示
-            missionTipTR.localScale = Vector3.one;
+            SetTipVisible(missionTipTR, missionTipBasePos, ref missionTipShown, true);
             return;
         }
 
-        missionTipTR.localScale = Vector3.zero;
+        bool showTip = false;
 
         switch (Global.CacheUserData.curFinishMissionType)
         {
@@ -376,19 +402,21 @@
                 if (AchievementControl.Instance.GetCompleteAchievementNum() < 3)
                 {
                     // With two completed achievements the text becomes need_expand and the box
-                    // stays at zero scale. With three or more, the box is shown below and its text
+                    // is hidden. With three or more, the box is shown below and its text
                     // is left unchanged.
                     txtMissionTip.text = Language.GetContent("need_expand");
-                    return;
+                    break;
                 }
 
                 // task提示框显示
-                missionTipTR.localScale = Vector3.one;
+                showTip = true;
                 break;
             default:
                 txtMissionTip.text = Language.GetContent("need_expand");
                 break;
         }
+
+        SetTipVisible(missionTipTR, missionTipBasePos, ref missionTipShown, showTip);
     }
 
     public void ShowBtn(bool isShow)
@@ -401,12 +429,11 @@
     private void RefreshAchievement()
     {
         // 有成就可以完成的显示浮动提示
-        achTipTR.localScale = Vector3.zero;
         bool taskCompleteHasComplete = AchievementControl.Instance.GetCompleteAchievementViewInfoList().Count > 0;
         if (taskCompleteHasComplete)
         {
             txtAchTip.text = Language.GetContent(LanguageKey.LK_02);
-            achTipTR.localScale = Vector3.one;
+            SetTipVisible(achTipTR, achTipBasePos, ref achTipShown, true);
         }
         // 如果第一个成就没有完成则显示提示
         else
@@ -417,11 +444,48 @@
             // achievement button is unlocked.
             if (achievements[0].State == AchievementState.Complete || !UnlockSystem.Instance.IsUnlockAchievementBtn())
             {
-                achTipTR.localScale = Vector3.zero;
+                SetTipVisible(achTipTR, achTipBasePos, ref achTipShown, false);
                 return;
             }
             txtAchTip.text = Language.GetContent(LanguageKey.LK_11);
-            achTipTR.localScale = Vector3.one;
-        }
+            SetTipVisible(achTipTR, achTipBasePos, ref achTipShown, true);
+        }
+    }
+
+    // 提示框显示/隐藏动画：显示时弹出并上下浮动，隐藏时缩小
+    private void SetTipVisible(Transform tip, Vector3 basePos, ref bool shown, bool visible)
+    {
+        if (visible == shown)
+        {
+            // 第一次隐藏时提示框可能还保持着预制体里的缩放，直接归零
+            if (!visible && !DOTween.IsTweening(tip))
+            {
+                tip.localScale = Vector3.zero;
+            }
+            return;
+        }
+
+        shown = visible;
+        tip.DOKill(false);
+        tip.localPosition = basePos;
+        if (visible)
+        {
+            tip.localScale = Vector3.zero;
+            tip.DOScale(Vector3.one, TipPopDur).SetEase(Ease.OutBack);
+            tip.DOLocalMoveY(basePos.y + TipBobHeight, TipBobDur).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            tip.DOScale(Vector3.zero, TipPopDur).SetEase(Ease.InBack);
+        }
+    }
+
+    // 停止提示框动画并隐藏
+    private void ResetTip(Transform tip, Vector3 basePos, ref bool shown)
+    {
+        tip.DOKill(false);
+        tip.localPosition = basePos;
+        tip.localScale = Vector3.zero;
+        shown = false;
     }
 }
